The property label table only works one way, and only for ids it already lists. Looking up an id the table lacks throws, so any listing or column header built from the table fails on a property it does not know about. Nothing turns a label back into its property id either. That matters when someone types or saves a column such as "Packed Size" or "IsFolder" and it has to be resolved. The table should give a usable label for every id. It should also map labels, and the raw enum names, back to ids, ignoring case.

The class fills one static `Dictionary<ItemPropId, string>` in its static constructor and hands that same instance out through `PropIdNames`. Its own doc comment warns that ids missing from the table make the indexer throw `KeyNotFoundException`, and it tells callers to use `TryGetValue`. So every caller that wants a label for an arbitrary id has to write the same try-then-fallback dance, and each one has to choose its own fallback text. The label is this class's whole job. A label for any id belongs here, not scattered across callers.

The other gap is direction. The labels deliberately differ from the enum names. `IsDirectory` shows as "IsFolder", `NumSubDirs` as "Folders", `Prefix` as "Path Prefix", `UnpackVersion` as "Version". A user who sees "Folders" in a listing and wants to sort by it, or a saved column setting that stores the label, needs the id back. Right now the only way is to scan the dictionary by hand, and since the labels do not follow the enum names, `Enum.Parse` on the label fails for exactly these entries.

I plan two static methods next to the property. The first returns the label when the table has one and otherwise `propId.ToString()`. The enum name is the natural fallback because it is always defined, it is stable, and it is what a developer would recognise. The second takes text and reports, through an out parameter and a bool, the matching id. It compares against the labels first, then against the enum names, both with `StringComparison.OrdinalIgnoreCase` after trimming the input. A null or empty string simply yields false with `default(ItemPropId)`.

I considered building a second, reverse dictionary in the static constructor. The code itself pushes against that. `PropIdNames` returns the mutable instance, and its comment says changes by one caller are seen by all. A reverse table filled once would go stale the moment anyone adds or relabels an entry. Scanning `_propIdNames` on each call always agrees with what the forward lookup returns, and with about forty-five entries the cost does not matter. For the enum-name pass I iterate `Enum.GetValues(typeof(ItemPropId))` rather than using `Enum.TryParse`. The latter also accepts numeric strings and comma-joined flag lists, so "7" would resolve to some id whether or not it is defined. Comparing against the defined names avoids that and needs no newer framework API.

Order matters for ambiguity. Labels are tried before enum names, so if a label ever equals some other member's enum name, the label wins. That is the behaviour a user looking at the screen expects. The match is whole-string, so "Path" gives `ItemPropId.Path` and not `Prefix`, whose label is "Path Prefix". Likewise "Volume" and "Volumes" resolve to `Volume` and `NumVolumes`, and "Block" and "Blocks" to `Block` and `NumBlocks`. The current labels are all distinct. The reverse lookup depends on that, because with duplicates it would return whichever entry the scan meets first. I note this next to the existing warning on the field about duplicate keys in `Add`.

Two examples. `ItemPropId.ClusterSize` today gives "Cluster Size" through the indexer, and the new label method gives the same. For an id the table does not list, the indexer throws `KeyNotFoundException` today, while the new method returns that member's enum name. In the other direction, "packed size" has no answer today. With the new lookup it yields true and `PackedSize` by matching the "Packed Size" label case-insensitively. "IsDirectory" matches no label, since the label is "IsFolder", so it falls through to the enum-name pass and yields `IsDirectory`. "IsFolder" yields the same id through the label pass. "Folders" gives `NumSubDirs`, and " Files " gives `NumSubFiles` after trimming.

Nothing existing changes. The static constructor keeps its entries and order, `PropIdNames` still returns the same mutable dictionary, and its indexer still throws for missing ids. Callers of the property get what they get today, so the methods are purely additive. I update the file header to mention both lookups. I extend the property's doc comment to point at the label method for ids that may be absent, and to say that changes made through the shared instance also show up in both new methods.

Tests should pin down several cases. A listed id returns its table label. An unlisted id returns its enum name, which a test can arrange by removing an entry from the shared dictionary and restoring it afterwards. Reverse lookup should be checked for exact labels in mixed case, for each label that differs from its enum name, and for enum names that differ from their label. Whole-word matching should be shown by "Path" versus "Path Prefix" and "Volume" versus "Volumes". Trimming should be covered, and null, empty and nonsense input must return false with the default id. A numeric string like "1" must also return false. That case guards the choice not to use `Enum.TryParse`.

One more edge: an enum with aliased values would report only one name from `ToString`, but the enum-name pass compares each value's `ToString`, so an alias name may not match. That is acceptable here, since the labels remain the primary key for users.

@@ -2,6 +2,8 @@
  * Maps ItemPropId values to display labels, filled once in the static constructor and exposed as
  * one shared dictionary. Labels do not always repeat the enum names: IsDirectory becomes
  * "IsFolder", NumSubDirs becomes "Folders" and Prefix becomes "Path Prefix".
+ * GetName labels any id, falling back to the enum name, and TryGetPropId maps a label (or an
+ * enum name) back to its id, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Add throws on a duplicate key, so listing one id twice would make type initialization
-        /// fail with a TypeInitializationException on first use of the class.
+        /// fail with a TypeInitializationException on first use of the class. Labels should also
+        /// stay distinct, since TryGetPropId returns the first id whose label matches.
         /// </summary>
         private static Dictionary<ItemPropId, string> _propIdNames;
 
@@ -75,11 +78,64 @@
         /// <summary>
         /// Every caller gets the same mutable instance, so a change made by one caller is seen by
         /// all; ids missing from the table make the indexer throw KeyNotFoundException, so
-        /// TryGetValue suits ids that may be absent.
+        /// TryGetValue suits ids that may be absent and GetName gives a label for any id. GetName
+        /// and TryGetPropId read this same instance, so entries added or changed here show up in
+        /// their results too.
         /// </summary>
         public static Dictionary<ItemPropId, string> PropIdNames
         {
             get { return _propIdNames; }
         }
+
+        /// <summary>
+        /// Returns the display label for the id, or the enum name when the table has no entry for
+        /// it, so a listing never fails on an id the table does not know.
+        /// </summary>
+        /// <param name="propId">The property id to label.</param>
+        /// <returns>The label from PropIdNames, or propId.ToString() if none is listed.</returns>
+        public static string GetName(ItemPropId propId)
+        {
+            string name;
+            if (_propIdNames.TryGetValue(propId, out name))
+            {
+                return name;
+            }
+            return propId.ToString();
+        }
+
+        /// <summary>
+        /// Finds the id whose display label matches the given text, ignoring case and surrounding
+        /// white space. When no label matches, the enum names are tried as well, so both
+        /// "IsFolder" and "IsDirectory" give ItemPropId.IsDirectory.
+        /// </summary>
+        /// <param name="name">A display label such as "Packed Size", or an ItemPropId name.</param>
+        /// <param name="propId">The matching id, or the default value when nothing matches.</param>
+        /// <returns>true if a label or enum name matched; otherwise false.</returns>
+        public static bool TryGetPropId(string name, out ItemPropId propId)
+        {
+            propId = default(ItemPropId);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            foreach (KeyValuePair<ItemPropId, string> pair in _propIdNames)
+            {
+                if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    propId = pair.Key;
+                    return true;
+                }
+            }
+            foreach (ItemPropId candidate in Enum.GetValues(typeof(ItemPropId)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    propId = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
